The acid lobber data gives the pool's lifetime and tick length only as two loose numbers. Anyone who needs to know how many damage ticks a pool deals, or how many fall due in a stretch of time, must work it out alone and settle rounding, a late last frame and a zero tick length again.

The data should answer both questions itself: the total per level and for a turret's current properties, and the ticks due between two moments. The first tick comes one tick length after the pool appears, and nothing ticks after its end. Existing values and stored data must stay as they are.

The acid lobber's properties carry two public floats, _Duration and _DamageTickDuration, and the handler copies the tick length over from the level data. Nothing in these types relates the two numbers to each other. Yet what a player feels is their relation: a pool of 5 seconds with a tick every 1.5 seconds deals three ticks, and a pool of 4.4 seconds with the same tick length deals only two.

Because that relation is not stated anywhere here, each reader of the data has to derive it. TurretAcidLobber already fetches a TrapAcidLobberProperties for its level, so it holds both numbers and no answer. The code that applies the acid probably keeps its own timer, and an upgrade screen that wanted to show the effect of a level would need a second version of the same arithmetic. Two versions can easily disagree about the last tick, so I want the rule to live next to the numbers it depends on.

The rule needs a fixed starting point. I take the first tick to come one full tick length after the pool appears, which is the plain reading of a value described as the seconds between two damage ticks. With 5 and 1.5 the ticks fall at 1.5, 3 and 4.5 seconds. A tick that falls exactly on the pool's end still counts, so 3 seconds with a tick of 1 gives three. Whether the present pool behaviour starts the same way still has to be checked before it is moved over to these answers. I state the convention in the file header so that the check is easy to make.

The central piece is one private function on the handler that says how many ticks have come due after a given elapsed time. Both the level data and the properties are nested inside the handler, so both can use it without it becoming public. The total is that function applied to the whole duration. The number due in a window is its value at the end of the window minus its value at the start, with both moments cut off at the pool's end.

I prefer this difference to a countdown that is reset at every tick. A countdown that fires at most once per frame loses ticks when a frame is long, and resetting it drops the remainder each time. With a tick of 1.5, the window from 1.4 to 3.1 seconds contains the ticks at 1.5 and 3. The function gives 0 at the start and 2 at the end, so the answer is 2. It also needs no state, so the properties object stays a plain holder of values that several pools can share safely.

The cut at the duration handles the last frame. For the same 5 second pool, a window from 4.4 to 6 seconds is treated as ending at 5. That gives 3 minus 2, so one tick, the one at 4.5. Without the cut, the end would count 4 and a tick at 6 seconds would appear after the pool is gone. Windows that follow each other without a gap from zero to the end add up to the total, because each intermediate count is added once and subtracted once.

Rounding is the part most likely to go wrong in separate versions. Both values are floats, and 0.7 and 0.1 are not stored exactly: the first sits slightly below its decimal value and the second slightly above, so their exact quotient is just under seven. Flooring that directly may lose the final tick, depending on how the division is rounded. I therefore add a thousandth of a tick before flooring. The cost is that a tick can count as due up to a thousandth of its length early, which is 1 millisecond for a tick of one second. Since both ends of a window use the same function, the tolerance can neither count a tick twice nor skip one.

Degenerate values need a defined answer too. A tick length of zero would make the division infinite, and a negative one has no meaning, so either gives zero ticks, as does an elapsed time of zero or less. I do not replace a bad tick length with one second, because that would hide a data mistake behind a believable number. A window whose end lies before its start gives zero and not a negative count.

The total is reachable in three places, for different needs. The handler answers for a level number, which suits comparing levels without building a properties object, and it reads the list with the same level minus one index as the existing lookup, so a level outside the list fails in the same way. The level data answers for its own entry, and the properties answer for the values they currently hold. Only the properties offer the window question, since that one belongs to a live pool.

I make these methods and not get-only properties. The level list is read by both Unity and Json.NET, and Json.NET by default writes public readable properties when it serialises an object. A computed property on the level entry could then end up in the stored data. A method stays out of it, so the format does not move. I also leave the shared list of property values alone: a new entry there would need a new PropertyType index, and other code probably depends on that order.

Tests should pin the totals for 5 and 1.5, for 3 and 1, and for 0.7 and 0.1, which must give 3, 3 and 7. They should also check zero and negative tick lengths, a window holding two ticks, one running past the end and one running backwards. The most valuable case splits a pool's life into many uneven windows and checks that their sum equals the total. Finally, a level entry that is serialised should contain no tick count.

@@ -3,7 +3,9 @@
  * level n reads entry n-1. CreateEmplacementPropertiesInstance supplies a TrapAcidLobberProperties
  * object. UpdateEmplacementProperties fills it with the base fields first and then the pool
  * duration and tick length of the given level. Those properties then write both values into the
- * shared property list at the indexes of their PropertyType.
+ * shared property list at the indexes of their PropertyType. The level data and the properties
+ * also answer how many damage ticks a pool deals, and the properties how many of them fall
+ * between two moments of its life. The first tick comes one tick length after the pool appears.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
     public class TrapAcidLobberDataHandler : TrapDataHandlerBase
     {
         private const string TAG = "TrapAcidLobberDataHandler: ";
+
+        /// <summary>
+        /// Share of one tick that may be missing through float rounding while the tick still counts.
+        /// </summary>
+        private const float TICK_ROUNDING_TOLERANCE = 0.001f;
 
         /// <summary>
         /// Read by both Unity and Json.NET; the list order is the level order.
@@ -43,6 +50,15 @@
             return _TrapLevelData[level - 1];
         }
 
+        /// <summary>
+        /// Number of damage ticks one acid pool of the given level deals over its whole life.
+        /// </summary>
+        public int GetPoolTickCount(int level)
+        {
+            // Accepts the same levels as GetEmplacementLevelData.
+            return _TrapLevelData[level - 1].GetPoolTickCount();
+        }
+
         protected override EmplacementDataHandlerBase.EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
         {
             return new TrapAcidLobberProperties();
@@ -62,6 +78,21 @@
             properties._DamageTickDuration = levelData._DamageTickDuration;
         }
 
+        /// <summary>
+        /// Number of damage ticks that have come due once a pool has existed for the elapsed seconds.
+        /// </summary>
+        private static int CountTicks(float elapsed, float tickDuration)
+        {
+            // A tick length of zero or less describes no schedule, and dividing by zero gives infinity.
+            if (elapsed <= 0f || tickDuration <= 0f)
+            {
+                return 0;
+            }
+
+            // Without the tolerance a quotient just below a whole number would lose its last tick.
+            return Mathf.FloorToInt(elapsed / tickDuration + TICK_ROUNDING_TOLERANCE);
+        }
+
         [System.Serializable]
         public class TrapAcidLobberLevelData : TrapLevelDataBase
         {
@@ -79,12 +110,43 @@
             [IncrementedNumberColumnAttribute]
             [TooltipAttribute("Seconds between two damage ticks of the acid.")]
             public float _DamageTickDuration = 1f;
+
+            /// <summary>
+            /// Number of damage ticks over the whole life of the pool; zero when the tick length is not
+            /// positive. A method and not a property, so that Json.NET does not write it into the data.
+            /// </summary>
+            public int GetPoolTickCount()
+            {
+                return CountTicks(_Duration, _DamageTickDuration);
+            }
         }
 
         public class TrapAcidLobberProperties : TrapProperties
         {
             public float _Duration;
             public float _DamageTickDuration;
+
+            /// <summary>
+            /// Number of damage ticks over the whole life of the pool; zero when the tick length is not positive.
+            /// </summary>
+            public int GetPoolTickCount()
+            {
+                return CountTicks(_Duration, _DamageTickDuration);
+            }
+
+            /// <summary>
+            /// Number of damage ticks due after fromTime and up to toTime, both in seconds since the pool
+            /// appeared. Nothing is due after the pool's end. Windows that follow each other without a gap
+            /// from zero to that end add up to GetPoolTickCount.
+            /// </summary>
+            public int GetPoolTicksBetween(float fromTime, float toTime)
+            {
+                int ticksBefore = CountTicks(Mathf.Min(fromTime, _Duration), _DamageTickDuration);
+                int ticksAfter = CountTicks(Mathf.Min(toTime, _Duration), _DamageTickDuration);
+
+                // A window that runs backwards holds no ticks.
+                return Mathf.Max(0, ticksAfter - ticksBefore);
+            }
 
             public override void GetPropertyValues(List<float> values)
             {
